The oxygen readout is incomplete. The oxygen bar on the HUD is never filled, and the timer only shows a bare number. Draining also never stops. After a win, or once a failure is under way, the timer keeps counting down into negative seconds. The player gets no warning that oxygen is nearly gone.

Wanted: the timer and the bar show the remaining oxygen from the moment the level starts. Oxygen never drops below zero and stops draining once the outcome is decided. When little oxygen is left, the timer, the bar and the breathing sound warn the player clearly.

Right now the oxygen countdown lives in a small block at the top of Update. Once Time.timeSinceLevelLoad passes 8, it subtracts Time.deltaTime from oxygen_Value, casts the result to an int and writes that into ref_timer.text. Nothing else about oxygen reaches the screen. The class declares ref_OxygenBar next to ref_timer, but the countdown never touches it. Whatever fill the bar has in the scene is what the player sees for the whole level.

The drain itself has no stopping condition besides the 8 s start. It checks neither can_call_Status nor ref_gameStatus, and it does not clamp at zero. When the last second drains, the fail check right below it fires at oxygen_Value <= 0, and subtraction carries on every frame after that. Say the level starts at 120. Near the end, a frame with 0.3 s of delta on 0.2 left gives -0.1, and the cast shows "0". Two seconds later the value is about -2.1 and the timer reads "-2". The same happens after a win. The fail block deliberately ignores oxygen once is_GameComplete is set, but the drain above it still runs, so the timer counts into negative numbers behind the complete panel. The text is also never written during the first 8 s, so until then the timer shows whatever text the scene put there.

I want one place that owns both the drain and the display. The drain condition becomes: past the 8 s mark, can_call_Status still true, and ref_gameStatus not Complete. can_call_Status is cleared on the first failure path, whether oxygen or health, so the countdown freezes as soon as a failure cutscene starts. As I read the class, GameCompleted and GameFailed probably both set ref_gameStatus to Complete, so a win also freezes it. I could instead test is_GameComplete on the scene controller, as the fail check does. But ref_gameStatus is already owned by this class, and it covers both outcomes, so I prefer it. The subtraction goes through Mathf.Max(0, ...), so the stored value bottoms out at exactly 0. That still satisfies the existing oxygen_Value <= 0 test, so the oxygen cutscene starts on the same frame as before.

The display moves into a new private method, update_OxygenUI, called every frame from Update and once from Start. It writes the whole-second value to ref_timer exactly as today, with the same int cast and the same time+"" formatting, so the text format stays the same. The difference is that the timer now shows the starting amount from the first frame, not only after 8 s. For the bar, I need a full amount to divide by. Start records oxygen_Value into a private oxygen_Max. Tests set oxygen_Value from outside, and something might top it up later, so the method raises oxygen_Max whenever oxygen_Value exceeds it. That keeps the fill at or below 1. With 120 at start, 110 left gives a fill of about 0.917, and 15 left gives 0.125. If the level is configured with 0 oxygen, oxygen_Max is 0 and the method sets the fill to 0 rather than dividing by zero.

For the warning I add two inspector fields, oxygen_WarningTime defaulting to 20 seconds and oxygen_WarningColor defaulting to red, plus oxygen_WarningPitch defaulting to 1.25 for the breathing sound. Because they are field initialisers, a component created with AddComponent, as the scene setup code does, gets these defaults without any inspector. At or below the warning time, the bar takes the warning colour. While oxygen is still draining, the timer blinks between the warning colour and its normal colour, using Mathf.Repeat(Time.time, 0.5f) against 0.25 for a half-second cycle. Once draining stops, after a win, a failure or at zero, the timer holds the solid warning colour instead of blinking forever behind a panel. Above the warning time, both return to the colours recorded in Start. That keeps whatever the scene designer chose, instead of hard-coding green the way the health bar does.

The normal colours are captured in Start from ref_timer.color and, when the bar exists, from ref_OxygenBar.color. Capturing them before the first update_OxygenUI call matters. Otherwise a level that starts under the warning time would record red as its normal colour.

Blinking on Time.time rather than unscaled time is deliberate. Pause sets timeScale to 0, Time.time stops, and the timer freezes in whichever phase it was in. That matches everything else in the level, which freezes too. Since Time.deltaTime is 0 while paused, the drain adds nothing during a pause either.

For the breathing sound, ref_oxygenSoud is the AudioSource the Skip button starts. Raising its pitch while in the warning zone and restoring 1 otherwise gives the audible cue without a new asset. I write the pitch every frame, not only on crossing the threshold, so a refill or a changed warning time is picked up without extra state.

Null handling follows what the class already does for optional references. ref_painObj and ref_damgaeFader are checked, and the rest is assumed wired. ref_timer was already used unguarded in Update, so I leave it unguarded. ref_OxygenBar was never used before, so scenes or test rigs that never assigned it must keep working, and I check it. ref_oxygenSoud was only used on Skip. Now it is touched every frame from the start of the level, so it gets a check too. Otherwise a component built in code without an audio source would throw on its first Update.

Known callers rely on oxygen_Value staying a public float that starts at its configured value: one test asserts it equals 120, and another waits for it to drop below 4 within 90 seconds. Start only reads oxygen_Value, and the drain rate is unchanged, so both still hold. Dropping below 4 happens long before zero, so the clamp does not affect that wait. The jump behaviour the tests check is not involved.

The top-of-file summary mentions only an oxygen countdown, and the doc on oxygen_Value says only that it starts draining after 8 s. Both would undersell or misstate the new behaviour, so I extend them. The summary now names the bar. The field doc now says the value never goes below 0 and stops once the level is won or a failure has started. The new fields get short docs explaining the warning threshold and what oxygen_Max tracks.

Tests should pin down a few things. With oxygen_Value at 120 and ref_OxygenBar assigned, the bar fill reads 1 right after Start, and about 0.5 once the value reaches 60. After the value reaches 0, it stays exactly 0 on later frames and the timer reads "0", never a negative number. After GameCompleted is called at, say, 50 seconds left, oxygen_Value stops decreasing. Under oxygen_WarningTime, the bar colour equals oxygen_WarningColor. If a test assigns a value larger than the starting amount, the fill is clamped back to 1 on the next frame.

@@ -1,6 +1,6 @@
 /*
- * Runs the level's on-screen interface: tutorial pages, menu buttons, oxygen countdown, health
- * bar, ammo text, and the fire, jump, zoom and weapon buttons. Start registers it with
+ * Runs the level's on-screen interface: tutorial pages, menu buttons, oxygen countdown and bar,
+ * health bar, ammo text, and the fire, jump, zoom and weapon buttons. Start registers it with
  * Game_Controller and takes the weapon and player from the scene controller half a second later.
  * When oxygen or health runs out, it hides ref_objs_To_Hide, shows ref_fake_World and starts the
  * cutscene, which ends by calling GameFailed. GameFailed and GameCompleted share ref_gameStatus,
@@ -23,9 +23,17 @@
 	public GameObject ref_mov_tut,ref_rot_tut,ref_medi_tut,ref_switch_tut,ref_fire_tut,ref_pause_tut,ref_starting_popup;
 	private bool can_Click = true;
 	/// <summary>
-	/// Seconds of oxygen left; it starts draining 8 s after the level loads.
+	/// Seconds of oxygen left; it starts draining 8 s after the level loads, never goes below 0
+	/// and stops draining once the level is won or a failure has started.
 	/// </summary>
 	public float oxygen_Value;
+	/// <summary>
+	/// At or below this many seconds of oxygen, the timer blinks and the timer and bar take
+	/// oxygen_WarningColor, and the breathing sound plays at oxygen_WarningPitch.
+	/// </summary>
+	public float oxygen_WarningTime = 20;
+	public Color oxygen_WarningColor = Color.red;
+	public float oxygen_WarningPitch = 1.25f;
 	public Image ref_crossHair;
 	public AudioSource ref_oxygenSoud;
 
@@ -54,6 +62,12 @@
 	public Image ref_OxygenBar;
 	public Text ref_timer;
 	private int time;
+	/// <summary>
+	/// The full amount the oxygen bar is measured against. It is taken from oxygen_Value in Start
+	/// and raised whenever oxygen_Value goes above it.
+	/// </summary>
+	private float oxygen_Max;
+	private Color timer_NormalColor,oxygenBar_NormalColor;
 	public Text ref_availble_HealthTEXT;
 	private FPSPlayer ref_FPSPlayer;
 
@@ -96,6 +110,12 @@
 		 weaponIndex = 0;
 		ref_HealthBar.color = Color.green;
 		update_Health ();
+		oxygen_Max = oxygen_Value;
+		timer_NormalColor = ref_timer.color;
+		if (ref_OxygenBar != null) {
+			oxygenBar_NormalColor = ref_OxygenBar.color;
+		}
+		update_OxygenUI (false);
 
 		// Until this runs, ref_playerWeapon and ref_FPSPlayer are null. FireG returns early in
 		// that case, while reset_HealthBAR and weaponChange would throw.
@@ -156,11 +176,13 @@
 	}
 	void Update()
 	{
-		if (Time.timeSinceLevelLoad > 8) {
-			oxygen_Value -= Time.deltaTime;
-			time = (int)oxygen_Value;
-			ref_timer.text =time+"";
-		}
+		// Oxygen drains from 8 s after the level loads until a failure starts or the level is
+		// decided, and never below 0. The timer and bar follow it every frame.
+		bool oxygen_Draining = Time.timeSinceLevelLoad > 8 && can_call_Status && !ref_gameStatus.Equals (GameStatus.Complete);
+		if (oxygen_Draining) {
+			oxygen_Value = Mathf.Max (0, oxygen_Value - Time.deltaTime);
+		}
+		update_OxygenUI (oxygen_Draining);
 		// can_call_Status makes the cutscene start once. GameFailed clears it as well. Once the
 		// last enemy is dead the level is won, and running out of oxygen fails nothing.
 		if (oxygen_Value <= 0 && can_call_Status && !Singleton<Game_Controller>.Instance.ref_Scene_Controller.is_GameComplete){
@@ -371,6 +393,35 @@
 		ref_ammos_Info.text = string.Format("{0}/{1}",bullet_Left,total_Ammos);
 	}
 	/// <summary>
+	/// Shows oxygen_Value on the timer in whole seconds and as a fraction of oxygen_Max on
+	/// ref_OxygenBar. At or below oxygen_WarningTime the bar takes oxygen_WarningColor, the timer
+	/// blinks in it while oxygen is still draining and holds it once draining stops, and the
+	/// breathing sound speeds up. Example: full 120 and 15 left gives fill 0.125 and a warning.
+	/// </summary>
+	void update_OxygenUI(bool draining)
+	{
+		if (oxygen_Value > oxygen_Max) {
+			oxygen_Max = oxygen_Value;
+		}
+		time = (int)oxygen_Value;
+		ref_timer.text =time+"";
+		bool warning = oxygen_Value <= oxygen_WarningTime;
+		if (!warning) {
+			ref_timer.color = timer_NormalColor;
+		} else if (draining && Mathf.Repeat (Time.time, 0.5f) >= 0.25f) {
+			ref_timer.color = timer_NormalColor;
+		} else {
+			ref_timer.color = oxygen_WarningColor;
+		}
+		if (ref_OxygenBar != null) {
+			ref_OxygenBar.fillAmount = oxygen_Max > 0 ? oxygen_Value / oxygen_Max : 0;
+			ref_OxygenBar.color = warning ? oxygen_WarningColor : oxygenBar_NormalColor;
+		}
+		if (ref_oxygenSoud != null) {
+			ref_oxygenSoud.pitch = warning ? oxygen_WarningPitch : 1;
+		}
+	}
+	/// <summary>
 	/// Damage is read as a percent of the bar, so 25 removes 0.25 of the fill. The bar turns yellow
 	/// between 0.4 and 0.7 and red below 0.4. At exactly 0.4 neither test matches, and the color
 	/// stays as it was.
